A form that hosts an item selector cannot tell whether the user has added, edited or removed anything since the list was loaded or last published. It therefore cannot enable a save button at the right moment, or warn before closing and losing work, without walking the items and guessing from their states. The controller should say whether there are unpublished changes and notify the host when that answer flips. Loading a list or publishing it successfully should leave it unchanged; a failed publish should not. What gets stored must stay as it is.

The controller defers all storage. Removing an item only sets its state to Deleted, and a confirmed edit only sets its state to Dirty and rewrites the row through Add2ItemSelector, so between user action and Publish there is a stretch where work exists only in memory. The host form is the one that has to decide about a save button or a closing prompt, yet the events offered here are PublishInsert, PublishUpdate and PublishDelete, and those concern the moment of storing. Nothing speaks up when the list becomes different from what was loaded.

My first thought is to derive the answer from the items: any New, Dirty or Deleted state means something is pending. That breaks after publishing. The New branch calls OnPublishInsert and moves on without touching the state, so unless the persistence object or a subscriber happens to reset it, a stored item still reads as New and the list would look modified forever. Resetting states myself would change what a second Publish does, which is a separate decision. A flag owned by the controller answers the question without altering any item.

The natural place to raise the flag is Add2ItemSelector, not the handlers that call it. ReadISC overrides OnAdd and calls Add2ItemSelector(-1, nrI) itself, so a flag set in the base OnAdd would miss its additions. Hooking the shared method covers that subclass, the base add and the edit in one spot. Removal does not pass through it, so OnRemove needs its own call. A subclass that overrides OnRemove without calling the base has to report the change too, which is why SetModified is protected and not private.

The complication is that the Items setter also fills the list through Add2ItemSelector. If it kept doing so, loading two items would announce a modification and then, once I cleared the flag, announce the opposite, and a save button would flicker on every load. So I move the row writing into a private WriteRow, let the setter use that, and keep Add2ItemSelector as WriteRow followed by SetModified(true). Its signature and its effect on the rows stay the same for existing callers. Since it is not virtual, no override can be bypassed by the setter going around it.

Take a list loaded with two items. Today, adding a third through Add2ItemSelector(-1, item) writes a row and leaves no trace a host could ask for. With the change, Modified is false after the load, becomes true on that add, and ModifiedChanged fires once. Editing row 0 afterwards calls Add2ItemSelector(0, item); Modified is already true, so SetModified returns early and no second event arrives. When Publish finishes its loop, Modified goes back to false and the event fires again.

Placement in Publish matters. The reset comes after the loop, so an exception from any insert, update or delete leaves the flag set and the host still knows that something is unsaved. A read-only controller never reaches that line, and edits made on it stay reported as modified; that is truthful, because they really have not been stored. Assigning null to the list leaves its rows alone, so the flag is left alone as well.

One consequence deserves a comment in the code: outside code that fills the list row by row through Add2ItemSelector, not by assigning Items, will see it reported as modified. I think that is the right default for a public method that alters a row, and nobody depends on the flag yet. I leave the controller interfaces untouched, so a host uses the new members through the class, as WorkingGroupFC probably does already with its iscUser subscriptions.

A test should pin down that assigning a list to an unmodified controller raises no event and leaves Modified false, that an add followed by an edit raises exactly one, that OnRemove sets the flag, that reloading a modified list clears it, and that a PublishInsert handler which throws leaves Modified true while one that returns normally ends with it false.

@@ -26,6 +26,8 @@
 		public event PublishInsertDelegate PublishInsert;
 		public event PublishUpdateDelegate PublishUpdate;
 		public event PublishDeleteDelegate PublishDelete;
+		// Raised each time Modified changes its value, not on every single edit.
+		public event System.EventHandler ModifiedChanged;
 
 		public ItemSelectorController(DUCItemsSelector dis)
 		{
@@ -84,15 +86,39 @@
             {
                 // A null value leaves the list untouched. Otherwise the list is cleared and each
                 // item is appended, so its row texts come from CVs. Item states are not changed.
+                // A freshly loaded list counts as unmodified.
                 if (value != null)
                 {
                     _dis.Clear();
                     foreach (TSysObjectInfo ei in value)
-                        Add2ItemSelector(-1, ei);
+                        WriteRow(-1, ei);
+                    SetModified(false);
                 }
             }
         }
+		private bool bModified=false;
+		// True when rows were added, edited or removed since Items was last assigned or Publish
+		// last completed. It is independent of the item states, which Publish does not reset.
+		public virtual bool Modified
+		{
+			get	{return bModified;	}
+		}
+		// Subclasses that change the list without the base methods report it here.
+		protected void SetModified(bool modified)
+		{
+			if (bModified == modified)
+				return;
+			bModified = modified;
+			if (ModifiedChanged != null)
+				ModifiedChanged(this, System.EventArgs.Empty);
+		}
         public void Add2ItemSelector(int index, TSysObjectInfo ei)
+		{
+			// Every call counts as a change. To load a list as unmodified, assign Items.
+			WriteRow(index, ei);
+			SetModified(true);
+		}
+		private void WriteRow(int index, TSysObjectInfo ei)
 		{
 			// An index of -1 appends a row. Any other index replaces the row at that position.
 			if (index==-1)
@@ -143,6 +169,7 @@
 		protected virtual void OnRemove(object item)
 		{
 			((TSysObjectInfo)item).SysObjectState.Value=EObjectState.Deleted;
+			SetModified(true);
 		}
 
 		#endregion
@@ -189,6 +216,9 @@
 							break;
 					}
 				}
+				// Not reached in read-only mode or when an item fails, so the changes then
+				// stay reported as unpublished.
+				SetModified(false);
 			}
 		}
 		public delegate void PublishInsertDelegate(TSysObjectInfo sysObjInfo, TSysObject sysObj);
